Every menu and toolbar image of the plots is an empty transparent square. The buttons for stepping along the X and Y axes and for undo and redo have no caption, so a user cannot tell them apart by looking. Give the arrow images recognisable pictures: the four direction arrows, undo and redo in both sizes, and the plain arrow in both sizes. Undo and redo should be mirror images of each other. Names and pixel sizes must stay as they are, every read must still give a separate image, and the remaining images may stay blank for now.

Every Bitmap property here ends in Blank, which returns new Bitmap(size, size) and paints nothing on it. A bitmap created that way is fully transparent, so ArrowDown_24, ArrowLeft_24, Undo_24 and Redo_24 are distinct objects with identical content. The class comment says so openly: the images are blank placeholders.

That matters most where the image is the only thing on the button. The chart base class builds its undo and redo buttons with null as the text and Undo_24 or Redo_24 as the image, and the plots build their previous and next axis buttons the same way from the four direction arrows. Such a button shows an empty face. A tooltip probably helps, but only after the user has hovered over each one.

I limit the work to images whose meaning is plain from the name and whose shape is some form of arrow: the four directions, undo and redo, and arrow_16 with arrow_24. Names such as ReverseMark or Unmark need a design decision about what they should depict, and guessing would put misleading pictures on buttons. They stay blank, and the comments have to say which images are drawn and which are not.

The obvious alternative is to ship image files and load them as embedded resources. That needs artwork and project entries, and it adds a way to fail at run time if a resource name is wrong. These shapes are a handful of polygon points and one arc, so drawing them with System.Drawing, which the class already depends on, keeps everything in one place. It also leaves the property signatures untouched, so callers compile as before.

The shared part is a small Draw helper. It takes its bitmap from Blank, opens a Graphics on it, turns on antialiasing, scales the coordinate system by size / 16f and runs the painting code. Shapes are therefore described once in a square of 16 units. At 16 pixels the factor is 1 and at 24 pixels it is 1.5, so Undo_16 and Undo_24 cannot drift apart in shape. The Graphics is disposed before the bitmap is returned, which matters because callers may want to draw on the image themselves.

For the straight arrows I define one polygon pointing up around the origin and turn it. Graphics prepends each new transformation by default, so after the scale I translate by 8 and 8 and then rotate; a point is rotated first, then moved to the centre, then scaled. With the y axis running downwards a positive angle turns clockwise, which makes up 0, right 90, down 180 and left 270 degrees.

Take ArrowRight_24. Today every one of its pixels has alpha 0, exactly like ArrowLeft_24. With the drawing, the tip at (0, -6) turns by 90 degrees to (6, 0), moves to (14, 8) and scales to pixel position (21, 12), near the right edge of the 24 pixel square. For ArrowLeft_24 the same tip goes to (2, 8) and so to (3, 12). The two buttons finally point in opposite directions.

Undo is an arc of 240 degrees starting at the left of a circle and running over the top, with a triangular head pointing down at its left end. Redo should be its mirror image, so I reuse the same painting code behind a translation by 16 and a horizontal scale of -1, which maps x to 16 - x. The tip of the head in Undo_24 lies at (3, 12) in units, or (4.5, 18) in pixels; in Redo_24 it lies at (13, 12), or (19.5, 18). Today both are empty.

arrow_16 and arrow_24 do not say a direction. They are probably for an arrow drawing tool, though their use still has to be checked. I turn the same polygon by 45 degrees so that it points up and to the right, which keeps it from being mistaken for one of the four navigation arrows. The farthest corners of the polygon are a little over 6 units from the centre, so no rotation pushes it out of the 16 unit square.

The promise that each read returns a separate object must survive, because the comment on Blank tells callers they may draw on or dispose what they get. Draw calls Blank on every invocation and stores nothing, so that holds. Keeping finished images in static fields would save a little painting, but one caller disposing its copy would then break another's button, so I leave that alone.

The background stays transparent, so the arrows sit on whatever colour the toolbar has. I use DimGray for all of them, which is dark enough for a light toolbar. The pen for the arc has a width of 2 units and needs its own Pen, which I dispose; Brushes.DimGray is a shared system brush and must not be disposed. On a very dark theme the contrast would be weak, but nothing here suggests that themes are supported.

Two comments become false and have to change with the code. The opening comment says each Bitmap property builds a blank square, and the class summary calls all the images blank placeholders. The new wording keeps the size rule and the separate object rule and states that only the arrow, undo and redo images are drawn. The imports grow by System, for the Action delegate, and System.Drawing.Drawing2D, for SmoothingMode.

A test should pin down direction and not only that something is painted. In ArrowRight_24 the pixel at (14, 17) lies within the broad part of the head and should have a nonzero alpha, while (9, 17) lies beside the shaft and should be transparent; ArrowLeft_24 should give the reverse. For undo and redo, the left and right halves around the arrowheads should differ in the same mirrored way. The test should also check widths of 16 and 24, and that two reads of ArrowUp_24 give different objects, the second still usable after the first is disposed.

@@ -1,16 +1,20 @@
 /*
  * Provides the images that the plot menus and toolbars ask for by name. Each Bitmap property
- * builds a new blank square, 24 pixels wide for the large toolbar images and 16 for the rest, so
- * every read returns a separate object. The Icon properties wrap a blank 16-pixel bitmap, and the
+ * builds a new square, 24 pixels wide for the large toolbar images and 16 for the rest, so every
+ * read returns a separate object. The arrow, undo and redo images are drawn here in code, the
+ * other images are blank. The Icon properties wrap a blank 16-pixel bitmap, and the
  * four cursor properties return byte arrays with no data.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ELROTIA.Plugins.MatrixViewer
 {
     /// <summary>
-    /// Images of the plots' menus and toolbars, as blank placeholders (16x16, 24x24 for the _24
-    /// names), and the plot cursors, which have no data here: ChartBase then keeps the default cursor.
+    /// Images of the plots' menus and toolbars (16x16, 24x24 for the _24 names). The arrow, undo
+    /// and redo images are drawn, the others are blank placeholders. The plot cursors have no data
+    /// here: ChartBase then keeps the default cursor.
     /// </summary>
     public static class FlexPlotResources
     {
@@ -21,6 +25,63 @@
         private static Bitmap Blank(int size)
         {
             return new Bitmap(size, size);
+        }
+
+        /// <summary>
+        /// Paints on a new bitmap. The coordinates run from 0 to 16 in both directions whatever the
+        /// size in pixels, so the 16 and 24 pixel images of a pair have the same shape.
+        /// </summary>
+        private static Bitmap Draw(int size, Action<Graphics> paint)
+        {
+            Bitmap image = Blank(size);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.ScaleTransform(size / 16f, size / 16f);
+                paint(g);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Straight arrow that points up at angle 0 and is turned clockwise by the angle in degrees.
+        /// </summary>
+        private static Bitmap Arrow(int size, float angle)
+        {
+            return Draw(size, g =>
+            {
+                g.TranslateTransform(8f, 8f);
+                g.RotateTransform(angle);
+                g.FillPolygon(Brushes.DimGray, new PointF[]
+                {
+                    new PointF(0f, -6f), new PointF(6f, 0f), new PointF(2f, 0f), new PointF(2f, 6f),
+                    new PointF(-2f, 6f), new PointF(-2f, 0f), new PointF(-6f, 0f)
+                });
+            });
+        }
+
+        /// <summary>
+        /// Curved arrow with its head on the left for undo, or mirrored with its head on the right
+        /// for redo.
+        /// </summary>
+        private static Bitmap CurvedArrow(int size, bool mirrored)
+        {
+            return Draw(size, g =>
+            {
+                if (mirrored)
+                {
+                    g.TranslateTransform(16f, 0f);
+                    g.ScaleTransform(-1f, 1f);
+                }
+                using (Pen pen = new Pen(Color.DimGray, 2f))
+                {
+                    g.DrawArc(pen, 3f, 4f, 10f, 10f, 180f, 240f);
+                }
+                g.FillPolygon(Brushes.DimGray, new PointF[]
+                {
+                    new PointF(0f, 8f), new PointF(6f, 8f), new PointF(3f, 12f)
+                });
+            });
         }
 
         /// <summary>
@@ -35,10 +96,10 @@
         /// The four arrow images are the ones FlexScatterPlot uses for the X and Y Previous and
         /// Next buttons of its navigation toolbar.
         /// </summary>
-        public static Bitmap ArrowDown_24 { get { return Blank(24); } }
-        public static Bitmap ArrowLeft_24 { get { return Blank(24); } }
-        public static Bitmap ArrowRight_24 { get { return Blank(24); } }
-        public static Bitmap ArrowUp_24 { get { return Blank(24); } }
+        public static Bitmap ArrowDown_24 { get { return Arrow(24, 180f); } }
+        public static Bitmap ArrowLeft_24 { get { return Arrow(24, 270f); } }
+        public static Bitmap ArrowRight_24 { get { return Arrow(24, 90f); } }
+        public static Bitmap ArrowUp_24 { get { return Arrow(24, 0f); } }
         /// <summary>
         /// The 16-pixel images are for menus and small buttons. scatter_plot_16 is the image
         /// FlexScatterPlot.GetIcon returns.
@@ -53,19 +114,19 @@
         public static Bitmap LegendTool { get { return Blank(16); } }
         public static Bitmap OneSelect { get { return Blank(16); } }
         public static Bitmap RectSelect { get { return Blank(16); } }
-        public static Bitmap Redo_16 { get { return Blank(16); } }
-        public static Bitmap Redo_24 { get { return Blank(24); } }
+        public static Bitmap Redo_16 { get { return CurvedArrow(16, true); } }
+        public static Bitmap Redo_24 { get { return CurvedArrow(24, true); } }
         public static Bitmap ReverseMark { get { return Blank(16); } }
-        public static Bitmap Undo_16 { get { return Blank(16); } }
-        public static Bitmap Undo_24 { get { return Blank(24); } }
+        public static Bitmap Undo_16 { get { return CurvedArrow(16, false); } }
+        public static Bitmap Undo_24 { get { return CurvedArrow(24, false); } }
         public static Bitmap Unmark { get { return Blank(16); } }
         public static Bitmap ZoomIn_16 { get { return Blank(16); } }
         public static Bitmap ZoomIn_24 { get { return Blank(24); } }
         public static Bitmap ZoomOut_16 { get { return Blank(16); } }
         public static Bitmap ZoomOut_24 { get { return Blank(24); } }
         public static Bitmap _3d_scatter_plot_16 { get { return Blank(16); } }
-        public static Bitmap arrow_16 { get { return Blank(16); } }
-        public static Bitmap arrow_24 { get { return Blank(24); } }
+        public static Bitmap arrow_16 { get { return Arrow(16, 45f); } }
+        public static Bitmap arrow_24 { get { return Arrow(24, 45f); } }
         public static Bitmap auto_scale_16 { get { return Blank(16); } }
         public static Bitmap auto_scale_24 { get { return Blank(24); } }
         public static Bitmap bar_plot_16 { get { return Blank(16); } }
